The order error tests only ever place an item's quantity error at one position, the second item of a two-item cart. Nothing checks the first item, an item further down, or one whose position has two digits, so a misread position could put a message on the wrong dish unnoticed. The tests should cover those positions in a longer cart and confirm that every other item stays clean. They should also check that asking for the grouped item errors alone returns the server's key with its position intact. Existing checks must keep their present meaning.

The header comment says that Process writes item errors onto the grouped items by index. That is the part of the job where a mistake shows most plainly to a customer, because a message ends up under the wrong dish. Yet the shared error set carries a single item key, form.groupedItems[1].qty, with the 1 written into the string. Every test that uses the set therefore exercises the same position.

The placement test builds a cart of two items, with ids 1 and 2, and expects "Too many." on items[1] while items[0] stays free of errors. That rules out matching by id, since id 1 belongs to the first item. It says nothing about position 0, about a position past the second item, or about a position written with more than one digit.

The two-digit case interests me most. Process probably pulls the number out of the key with some pattern, and a pattern that takes one digit would pass everything there is today. With form.groupedItems[10].qty such a reading would yield 1 and mark the item with id 2, where the right target is the item with id 11. I expect the present implementation to read the whole number, but that still has to be confirmed by running the new case.

The least disruptive way to vary the position is to let PlacementErrors take it as an optional argument that defaults to 1. A call with no argument still yields form.groupedItems[1].qty, so the tests that rely on the set keep their input. PlacementErrors(10) yields form.groupedItems[10].qty, and the seven other entries are the same in both. I could have a test add a key to the returned dictionary, as the location test does when it sets Location, but that would leave the [1] entry in place beside the new one and two items would be marked.

A two-digit position needs a cart of at least eleven items, and writing those out by hand would be noise. A small CartItems helper builds a cart of any size. I keep the ids running from 1, one ahead of the position, because that is what makes the placement test sharp: code that confuses id and position hits a real but wrong neighbour. CartItems(2) gives ids 1 and 2, exactly what the placement test builds inline, so that test can use the helper and its remark about position and id stays true.

The new theory runs positions 0, 2 and 10 against a cart of twelve. Position 0 guards against counting from one, 2 is an ordinary item beyond the pair already covered, and 10 is the two-digit case. Twelve items leave one after position 10, so a slip by one in either direction lands on an item that the test looks at instead of running off the end. I leave position 1 out, because the placement test already has it.

Checking the text on the target item is only half of it. The theory also walks the whole cart and requires HasError to be true at the keyed position and false everywhere else. For input 10 that means eleven clean items and one marked one. It checks the GroupedItems flag too, so that a message written to an item without the category being reported would still fail. I use a plain loop over the array, which needs no further import.

GetErrorsForCategory deserves a case of the same kind. A caller that asks for GroupedItems probably needs the position afterwards, and the only place it lives is the key. With PlacementErrors(3) I expect exactly one key back, form.groupedItems[3].qty, with none of the coupon, address or customer keys beside it. The location test compares the Keys collection with an array in the same manner, so the shape of the check is familiar. No cart is involved there, so the 3 does not have to fit any number of items.

I deliberately leave out a position beyond the end of the cart. What Process should do then, whether ignore the key, report it generally or throw, is a decision about its behaviour that these tests do not settle, and pinning a guess would be worse than leaving it open. The header comment does need to mention the category lookup and the choice of position, since it describes what the tests cover and how each one gets its dictionary.

@@ -2,7 +2,8 @@
  * Checks how OrderErrors sorts a server's field-keyed validation errors into categories. Process
  * takes an error set, the errors and, optionally, the cart's grouped items. It returns the
  * category flags with per-category message lists and writes item errors onto the grouped items by
- * index. Each test builds its own dictionary.
+ * index. GetErrorsForCategory picks the entries of one category out of such errors. Each test
+ * builds its own dictionary and can choose the position that the item error is keyed to.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -11,12 +12,25 @@
 {
     public class OrderErrorsTests
     {
-        // The errors of a failed order placement, keyed the way the server keys them.
-        private static Dictionary<string, string[]> PlacementErrors() => new Dictionary<string, string[]>
+        // A cart of the given size. The ids run from 1, one ahead of the position, so that an id
+        // mistaken for a position points at the wrong item.
+        private static Groupeditem[] CartItems(int count)
+        {
+            var items = new Groupeditem[count];
+            for (var position = 0; position < count; position++)
+            {
+                items[position] = new Groupeditem { id = position + 1 };
+            }
+            return items;
+        }
+
+        // The errors of a failed order placement, keyed the way the server keys them. The quantity
+        // error is keyed to the grouped item at itemIndex, counted from zero.
+        private static Dictionary<string, string[]> PlacementErrors(int itemIndex = 1) => new Dictionary<string, string[]>
         {
             { "form.customers[0].creditCards[0].cvv", new[] { "CVV Code cannot be blank." } },
             { "form.customers[0].phone", new[] { "Phone is invalid." } },
-            { "form.groupedItems[1].qty", new[] { "Too many." } },
+            { $"form.groupedItems[{itemIndex}].qty", new[] { "Too many." } },
             { "form.couponCode", new[] { "This coupon has expired." } },
             { "form.orderMinimum", new[] { "Add $3.00 to reach the minimum." } },
             { "form.timeExpected[time]", new[] { "That time is no longer available." } },
@@ -28,7 +42,7 @@
         public void PlacingAnOrderSortsEveryErrorIntoItsCategory()
         {
             // The key groupedItems[1] refers to the second of these by its position, not its id.
-            var items = new[] { new Groupeditem { id = 1 }, new Groupeditem { id = 2 } };
+            var items = CartItems(2);
 
             // Uses the placement error set, and the returned flags combine every category found.
             var errors = OrderErrors.Process(OrderErrors.OrderPlacementErrors, PlacementErrors(), items);
@@ -47,6 +61,25 @@
             Assert.Equal("Too many.", items[1].ErrorText);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void ItemErrorLandsOnlyOnTheItemAtTheKeyedPosition(int itemIndex)
+        {
+            // Long enough for a two-digit position, which must be read whole.
+            var items = CartItems(12);
+
+            var errors = OrderErrors.Process(OrderErrors.OrderPlacementErrors, PlacementErrors(itemIndex), items);
+
+            Assert.True(errors.ErrorCategories.HasFlag(OrderErrorCategory.GroupedItems));
+            Assert.Equal("Too many.", items[itemIndex].ErrorText);
+            for (var position = 0; position < items.Length; position++)
+            {
+                Assert.Equal(position == itemIndex, items[position].HasError);
+            }
+        }
+
         [Fact]
         public void GuestCartIgnoresProfileAndCardErrors()
         {
@@ -59,6 +92,15 @@
             }, null);
 
             Assert.True(errors.Empty);
+        }
+
+        [Fact]
+        public void ItemErrorsArePickedOutWithThePositionStillInTheKey()
+        {
+            // The key comes back as the server sent it, so the position can still be read from it.
+            var itemErrors = OrderErrors.GetErrorsForCategory(OrderErrorCategory.GroupedItems, PlacementErrors(3));
+
+            Assert.Equal(new[] { "form.groupedItems[3].qty" }, itemErrors.Keys);
         }
 
         [Fact]
